mCalc gives wrong answers or throws as soon as a parenthesised part evaluates to a negative number or to exponent notation. The result is spliced back into the whole expression and then split on every '+' and '-'. So "2*(1-3)" throws a FormatException, "(1-4)%2" gives -1 instead of -2, and "(1/100000)*3" throws. A sign typed after an operator, as in "2*-3", or an exponent such as "1E-05" fails the same way.

Such expressions should evaluate correctly. Expressions that work today must keep their results, including "3--2" and a leading '-' that subtracts from 0.

Today mCalc works in two stages. First it loops over the whole string and finds each '(' with IndexOf. It locates the closing bracket with StringUtil.GetTojiKakko, which probably returns the index of the matching ')' because the code takes the inner text as Substring(i+1, i1-i-1). It evaluates that inner text recursively and uses Replace to splice the result, a string from double.ToString, back into the full expression. Only when no parentheses are left does the second stage split the flat text with IndexOfAny on "+-". Each piece goes to mCalcSub, and the pieces are combined using the kk4 sign state.

The flaw is that the second stage cannot tell a separator from a sign. A parenthesised result like "-2" or "1E-05" becomes text, and its '-' looks exactly like a binary minus. Take "2*(1-3)". The inner part gives "-2", so the text becomes "2*-2". The split at '-' produces "2*" and "2". mCalcSub("2*") then reaches Convert.ToDouble on an empty string and throws a FormatException. A typed "2*-3" fails the same way.

Exponent notation fails for the same reason. "(1/100000)*3" becomes "1E-05*3", the split yields "1E", and the conversion throws.

Some inputs don't throw but give the wrong number, which is worse. "(1-4)%2" becomes "-3%2". The split treats the '-' as a leading sign, so the result is 0 minus floor(3/2), which is -1. The correct value is floor(-3/2), which is -2.

mCalcSub itself already copes with all of these. It splits only on '*', '/' and '%', so a signed operand such as "-3" or "1E-05" reaches Convert.ToDouble whole. For "-3%2" it gives -3 divided by 2, floored to -2. The fix therefore belongs in how mCalc cuts the expression into terms and where it splices parenthesised results.

The obvious alternative is a full recursive-descent parser that keeps doubles and never goes back to text. That would touch every line of both methods, and it would have to reproduce several quirks exactly: the "3--2" sign toggling, a trailing sign being ignored, and the floor-after-divide order of '%'. I prefer to keep the kk4 combining loop and mCalcSub as they are. Two things change. The splitter learns which '+' and '-' really separate terms. Parentheses are resolved per term instead of over the whole expression.

The new splitter scans from the current start of the term and keeps a bracket depth, so any sign inside parentheses belongs to the term. For a sign at depth zero, it looks back past whitespace to the previous character within the current term. If there is none, the sign is a separator. This keeps the leading-'-' rule and the empty pieces that "3--2" relies on. If the previous character is '*', '/' or '%', the sign belongs to the next operand and stays in the term. If the character immediately before the sign is 'E' or 'e', and a digit comes before that, the sign is an exponent and also stays. Every other sign is a separator. The function returns the separator's position, or -1 when there is none, which is the same contract IndexOfAny had, so the loop around it keeps its shape.

Each term then goes to a small helper instead of straight to mCalcSub. The helper runs the existing parenthesis loop on the term alone and splices results with the same Replace call, then hands the flat term to mCalcSub. Because the splice happens after splitting, a spliced "-2" or "1E-05" can never be mistaken for a separator. It only ever lands where mCalcSub expects a signed number. The old loop at the top of mCalc goes away, and the duplicate kk = 0 with it.

Under the new lines, "2*(1-3)" has no separator at depth zero, so the whole text is one term. The helper turns it into "2*-2", and mCalcSub returns "-4". "(1-4)%2" becomes the single term "-3%2", which gives -2. "(1/100000)*3" becomes "1E-05*3", which gives 3E-05 and is returned as "3E-05". "5-(1-3)" still splits at the first '-', because the character before it is '5'. The term "(1-3)" becomes "-2", and the combining loop subtracts it, giving 7.

Existing results stay put. "3--2" splits into "3", "" and "2" as before and gives 5. "-7%2" still treats the leading '-' as subtraction from 0 and gives -3, since the splitter finds no previous character in the term. The call 2*(3+(4-1)) still gives "12". The outer text has no separator at depth zero, the inner "3+(4-1)" splits at '+', and "(4-1)" evaluates to 3.

A few edge cases need checking. An unclosed bracket keeps the depth above zero, so everything after it becomes one term, and GetTojiKakko then sees it exactly as it would have before. A stray ')' drives the depth negative and suppresses splitting, but the term then fails in Convert.ToDouble with a FormatException, just as "3)" already does. A term that is only whitespace is still non-empty, so it still reaches mCalcSub and throws as before. One case stays unsupported: a sign before a parenthesis that itself yields a negative value. "3*-(1-2)" produces "3*--1", and Convert.ToDouble rejects "--1". That is no worse than today, where the expression throws anyway.

Tests should pin down the failing cases. "2*(1-3)" should give "-4", "(1-4)%2" should give "-2", "2*-3" should give "-6", and "1E-05*100000" should give "1". A test should also confirm that "(1/100000)*3" no longer throws. The sign rules need regression checks: "3--2" gives "5", "-7%2" gives "-3" and "5-(1-3)" gives "7". The header comment and the comment beside the sign logic describe the old splitting, so both have to be updated to match.

@@ -1,8 +1,9 @@
 /*
- * Evaluates arithmetic expressions held as strings. mCalc evaluates each parenthesised part
- * recursively and splices the result back into the text. It then splits the rest on + and - and
- * passes each term to mCalcSub, which applies *, / and % strictly left to right. Results pass
- * between the two as strings from double.ToString.
+ * Evaluates arithmetic expressions held as strings. mCalc splits the text into terms at the + and
+ * - signs that lie outside parentheses and do not follow *, / or % or an exponent such as "1E-05".
+ * Each term has its parenthesised parts evaluated recursively and spliced back into that term
+ * only, then goes to mCalcSub, which applies *, / and % strictly left to right. Results pass
+ * between them as strings from double.ToString.
  */
 using System;
 
@@ -54,12 +55,16 @@
 			return d4.ToString();
 		}
 
-		public string mCalc(string siki)
+		/// <summary>
+		/// Evaluates one term that may hold parenthesised parts. Each part is evaluated by mCalc and
+		/// its result put back into this term only, so a negative result stays a signed operand for
+		/// mCalcSub. For example, "2*(1-3)" becomes "2*-2" and gives -4.
+		/// </summary>
+		private string mCalcTerm(string siki)
 		{
-			string s = "";
-			int i, i1, kk;
-			string rs = "";
-			kk = 0;
+			string s, rs;
+			int i, i1;
+			int kk = 0;
 			while (kk==0) {
 				i = siki.IndexOf("(",0);
 				if (i > -1) {
@@ -71,18 +76,26 @@
 					kk = 1;
 				}
 			}
+			return mCalcSub(siki);
+		}
+
+		public string mCalc(string siki)
+		{
+			string s = "";
+			int i, i1, kk;
+			string rs = "";
 			double d4 = 0.0;
 			int kk4 = 0;
 			i = 0;
 			kk = 0;
 			while (kk==0) {
-				i1 = siki.IndexOfAny("+-".ToCharArray(),i);
+				i1 = FindTermSign(siki, i);
 				if (i1 > -1) {
 					s = siki.Substring(i, i1-i);
 					if (s == "") {
 						rs = "";
 					} else {
-						rs = mCalcSub(s);
+						rs = mCalcTerm(s);
 					}
 					i = i1 + 1;
 				} else {
@@ -90,7 +103,7 @@
 					if (s == "") {
 						rs = "";
 					} else {
-						rs = mCalcSub(s);
+						rs = mCalcTerm(s);
 					}
 					kk = 1;
 				}
@@ -106,6 +119,7 @@
 				}
 				// After a term is applied, kk4 is -1. A '-' turns a pending minus into plus, so
 				// "3--2" splits into "3", "", "2" and gives 5. A leading '-' subtracts from 0.
+				// A sign right after *, / or % stays with its term, so "2*-3" gives -6.
 				if (i1 != -1) {
 					if (siki[i1] == '+') {
 						if (kk4 != 2) {
@@ -119,6 +133,40 @@
 				}
 			}
 			return d4.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the next '+' or '-' at or after i that separates two terms, or -1
+		/// if there is none. Signs inside parentheses, signs right after *, / or % and the sign of an
+		/// exponent such as "1E-05" belong to the term and are skipped.
+		/// </summary>
+		private int FindTermSign(string siki, int i)
+		{
+			int depth = 0;
+			for (int p = i; p < siki.Length; p++) {
+				char c = siki[p];
+				if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					depth--;
+				} else if ((c == '+' || c == '-') && depth == 0) {
+					int q = p - 1;
+					while (q >= i && Char.IsWhiteSpace(siki[q])) {
+						q--;
+					}
+					if (q < i) {
+						return p;
+					}
+					bool inTerm = "*/%".IndexOf(siki[q]) > -1;
+					if (q == p - 1 && q > i && (siki[q] == 'E' || siki[q] == 'e') && Char.IsDigit(siki[q-1])) {
+						inTerm = true;
+					}
+					if (!inTerm) {
+						return p;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public class DivCount {
